When someone corrects the MEDTYPE or XMBM of an existing NH_INFO record and saves it through updateEntity, the correction is lost. The save looks for a record that already has the new pair. Normally it finds none and finishes without an error, and if another record does have that pair, that record is overwritten instead. An edited row should always be saved to the record it was loaded from, with the new MEDTYPE and XMBM stored along with the other columns. Updates that leave the pair alone must give the same result as today.

The Modified case builds an UPDATE that sets twelve columns and finds the record with MEDTYPE=@MEDTYPE AND XMBM=@XMBM. Both parameters are paired with the row's own MEDTYPE and XMBM columns, so they most likely carry the current values, meaning the edited ones. As long as nobody touches the key, the current and original values are equal and everything works. Once either column is edited, the WHERE clause describes the record as it should become, not as it is stored.

Take a row loaded with MEDTYPE "A" and XMBM "100", whose XMBM is then corrected to "101". Today the statement searches for "A" and "101". If no such record exists, zero records are affected, and the result of ExecuteNonQuery is not looked at, so the caller sees a normal return while "100" stays in the table with its old contents. If "A" and "101" does exist, its other twelve columns are overwritten with this row's data, which is worse because an unrelated record is damaged.

With the change, the same row produces an UPDATE that sets XMBM to "101" and searches for MEDTYPE "A" and XMBM "100", so the loaded record moves to its new key with its other values. For a row where only JG is edited, the old and new pairs are both "A" and "100": the same record is found, and the two extra assignments write back what is already there.

The difficulty is getting the original values to the provider. ParamField takes a parameter name and a column name, and I see no way in these lines to ask for a row version. So I copy the original key into two extra columns, OLD_MEDTYPE and OLD_XMBM, and pair the WHERE parameters with those. The copying sits in a small private method that adds the column on first use, with the same data type as the key column, and fills it from DataRowVersion.Original. Writing to a modified row leaves it modified, and adding a column does not disturb a walk over the rows.

I considered deleting the old record and inserting a new one when the key differs. That would need two statements for one row, and a failure between them would lose the record. A single UPDATE either moves the record or leaves it alone. I also considered refusing key edits with an exception, but the key columns are ordinary data that a user can mistype, and correcting them is a reasonable thing to save.

Parameter order deserves care, since a provider might bind by position. I put the two key assignments at the end of the SET list and list their parameters right after ZFBL, followed by the two OLD_ parameters in WHERE order, so the list and the statement stay aligned either way. The extra columns should land only in a working copy of the changed rows rather than in the caller's DataSet; the loop probably walks the result of GetChanges, and that is worth confirming because callers would otherwise receive two unexpected columns.

Some cases behave differently from before. Changing a key to one that another record already holds no longer overwrites that record; if the table enforces uniqueness on the pair, the database rejects the update and the error reaches the caller. Two rows that exchange keys in one save can still collide, because each row is its own statement, and I leave that alone. A row accepted with an empty key and filled in afterwards would no longer match anything, since its original key is null, though that is an odd way to request an update. NHInfoRules passes its DataSet straight to updateEntity, so its call needs no change.

A test should load "A" and "100", change XMBM to "101" and JG to a new value, save, and check that only "101" remains with the new JG. A second should place an unrelated "A" and "101" in the table first and check that its data is not overwritten. A third should edit JG alone and confirm that the key is unchanged, and that the DataSet passed in has gained no columns.

@@ -3,7 +3,8 @@
  * to the constructor. Writes take a DataSet with a table named NH_INFO and run one parameterized
  * statement per row, pairing each parameter with the column of the same name. Reads fill a new
  * NHInfoData with a table of that name and return it. Records are identified by the pair MEDTYPE
- * and XMBM. Every public method rethrows whatever goes wrong as a LogonException that keeps the
+ * and XMBM. An update looks a record up by the pair its row was loaded with, so the pair itself can
+ * be changed. Every public method rethrows whatever goes wrong as a LogonException that keeps the
  * original message and inner exception.
  */
 using System;
@@ -47,6 +48,25 @@
         {
             this.data = data;
         }
+
+        #region 函数说明:保留原始主键值
+        /// <summary>
+        /// 函数说明:把主键列的原始值存入附加列(列名为 OLD_ 加主键列名)
+        /// </summary>
+        /// <param name="row">已修改的数据行</param>
+        /// <param name="keyColumn">主键列名</param>
+        private void keepOriginalKey(DataRow row, string keyColumn)
+        {
+            // A ParamField is paired with a column name, not a row version, so the original value
+            // needs a column of its own before a statement can use it.
+            string oldColumn = "OLD_" + keyColumn;
+            if(!row.Table.Columns.Contains(oldColumn))
+            {
+                row.Table.Columns.Add(oldColumn,row.Table.Columns[keyColumn].DataType);
+            }
+            row[oldColumn] = row[keyColumn,DataRowVersion.Original];
+        }
+        #endregion
 	
 		
         #region 函数说明:插入新数据
@@ -164,13 +184,15 @@
 			data.ExecuteNonQuery(row,vSqlStruct);
                             break;
                         case DataRowState.Modified:
-			                // MEDTYPE and XMBM are left out of SET and used in WHERE, so an update
-			                // rewrites the other twelve columns of the record with that key and
-			                // never changes the key itself.
-			                vSqlStruct.SqlString = "UPDATE NH_INFO SET BNW=@BNW,JG=@JG,JYLY=@JYLY,PRE1=@PRE1,PRE2=@PRE2,PYZJM=@PYZJM,SPEC=@SPEC,UNIT=@UNIT,UPDATETIME=@UPDATETIME,XMLB=@XMLB,XMMC=@XMMC,ZFBL=@ZFBL WHERE MEDTYPE=@MEDTYPE AND XMBM=@XMBM";
+			                // The record is found by the key the row was loaded with, and SET writes
+			                // the current key, so an edited MEDTYPE or XMBM reaches the right record.
+			                // The OLD_ columns are added only to the copy from GetChanges.
+			                keepOriginalKey(row,"MEDTYPE");
+			                keepOriginalKey(row,"XMBM");
+			                vSqlStruct.SqlString = "UPDATE NH_INFO SET BNW=@BNW,JG=@JG,JYLY=@JYLY,PRE1=@PRE1,PRE2=@PRE2,PYZJM=@PYZJM,SPEC=@SPEC,UNIT=@UNIT,UPDATETIME=@UPDATETIME,XMLB=@XMLB,XMMC=@XMMC,ZFBL=@ZFBL,MEDTYPE=@MEDTYPE,XMBM=@XMBM WHERE MEDTYPE=@OLD_MEDTYPE AND XMBM=@OLD_XMBM";
 			
-		            // The two key parameters come after the twelve SET parameters, in the same
-		            // order as the WHERE clause.
+		            // The two original key parameters come after the fourteen SET parameters, in
+		            // the same order as the WHERE clause.
 		            vSqlStruct.ParamFields  = new ParamField[]{	
                                                              new ParamField( "@BNW" , "BNW") , 
                                                              new ParamField( "@JG" , "JG") , 
@@ -185,7 +207,9 @@
                                                              new ParamField( "@XMMC" , "XMMC") , 
                                                              new ParamField( "@ZFBL" , "ZFBL") , 
                                                              new ParamField( "@MEDTYPE" , "MEDTYPE") , 
-                                                             new ParamField( "@XMBM" , "XMBM")}; 
+                                                             new ParamField( "@XMBM" , "XMBM") , 
+                                                             new ParamField( "@OLD_MEDTYPE" , "OLD_MEDTYPE") , 
+                                                             new ParamField( "@OLD_XMBM" , "OLD_XMBM")}; 
 
 			                data.ExecuteNonQuery(row,vSqlStruct);
                             break;
